The text formatter builder states its rules about positions more than once. The refusal of a zero position is written out separately for start and for end. The complaint that the end lies before the start appears twice in build with identical wording, once per sign. The cast to the text product is also repeated wherever a value is stored. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should exist in one place, with accepted values, exception types, message texts and the order of checks exactly as today.

The builder takes a start position, an end position and a substitute, and build verifies that the two positions make sense together. The logic is small, but it is spread out. The setters for start and end each open with their own test for zero, each create a message that differs from the other by one word, and each throw an IllegalStateException. Then build holds two consecutive conditions whose bodies are the same down to the message text.

The two conditions in build are the more awkward pair. The first asks whether both positions are above zero and the end is smaller than the start. The second asks whether both are below zero and the end is smaller than the start. The comparison that matters, end less than start, is identical in both, and only the sign test in front of it varies. A reader has to compare the two blocks term by term to be sure there is no intended difference, and a maintainer who rewords the message has to remember to do it twice.

There is also a smaller repetition: start, end, substitute and build all call access and cast the result to FmtText. One private accessor that returns the typed product removes that noise. I call it accessText, because it is access with the right type, and it does nothing beyond the cast that is already made today.

For zero I want one check that takes the value and the word naming the position. The two messages read "Text start position can not be 0." and "Text end position can not be 0.", so building the text from "start" or "end" reproduces them character for character. Passing the whole message in would also work, but then the shared wording would still be written twice, which is the very thing I want to be rid of. The price is that searching for the complete sentence no longer finds it, and for two short messages I accept that.

For ordering I want one check that takes both positions, names the two sign cases as bothPositive and bothNegative, and then makes the single comparison. Naming the cases keeps the reason visible: two positions can be compared only when they have the same sign. If the signs differ, nothing is compared and the pair is accepted, just as now.

A shorter sign test is tempting, for example asking whether start above zero equals end above zero. I reject it because it treats zero as if it were negative. With start 0 and end -4 both sides of that test are false, hence equal, and since -4 is less than 0 the build would begin to throw. Under the present conditions that pair gets through, because 0 is neither above nor below zero. The setters refuse zero, but a builder whose start is never called still has whatever initial value the product gives the field, and that would have to be checked elsewhere. Spelling out both sign cases avoids depending on it.

Working through values confirms the equivalence. With start 5 and end 3, the first present condition holds and build throws "Text end position is less than start position."; under the new form bothPositive is true, 3 is less than 5, and the same exception type carries the same text. With start -2 and end -4, the first present condition fails and the second throws; under the new form bothNegative is true, -4 is less than -2, and the outcome is again the same.

The pair 3 and -1 shows the accepting side. Neither present condition applies because the signs differ, and in the new form both flags are false, so the comparison never decides anything. Equal positions such as 2 and 2 also pass both before and after, since the comparison is strict. The fallback pair in supplyAttributes, 1 for start and -1 for end, belongs to the same accepting group. Elsewhere in the program, FmtText.extract is called with 1 and 2; if that goes through this builder, as it probably does, it is in order and still passes.

The order of operations inside the setters deserves care. Today the zero test comes before access is called, so a zero value is reported before anything access itself might object to. I keep that sequence by calling the position check first and touching the product only afterwards. In build the product is fetched first and then checked, and that stays so as well.

The helpers can be private to the builder. The two checks need no builder state, so they can be static and take plain integers, which makes it plain that they only judge values and store nothing. I would rather not push them into the base builder: text positions with signs are a concern of this formatter, and other operations probably have no use for them. Every public method keeps its name, parameters and return type, so chained calls compile as before.

One thing does shift slightly: the exceptions are now created one call deeper, so a stack trace has an extra frame above the setter or build. The type and the message are what a caller can reasonably act on, and neither changes, so I consider that acceptable. I give the helpers the same NoInlining marking that the neighbouring methods carry, which keeps those frames predictable and the style uniform.

The comments have to move with the logic. The explanation that refusing zero leaves only positive or negative positions belongs beside the zero check, and the worked examples for ordering belong beside the ordering check. The remark in supplyAttributes speaks of checks in build, in the plural, and should refer to a single ordering check. The header description remains true, and a short sentence there can tell the reader where the position rules are kept.

Tests should pin the behaviour rather than the structure. Zero passed to start and to end should each give an IllegalStateException with its own exact message, which guards the assembled text. For build, the pairs 5 and 3 and -2 and -4 should fail with the shared message, while 3 and -1, 2 and 2, and -4 and -2 should succeed. A case where start is never set before build would be useful too, because it records what an untouched position does, and that is where a careless merging of the two sign cases would show.

@@ -3,6 +3,7 @@
  * and an end position. Attribute values from an element are read into start, end and substitute,
  * and each setter returns the builder so calls can be chained. Zero positions are refused as soon
  * as they are set, so build only has to check ordering before handing off to the base builder.
+ * Each rule about positions is written once, in a private helper of the builder.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,6 +30,40 @@
 			{
 			}
 
+			// The product being built, already cast so that setters and build can use its fields.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private FmtText accessText()
+			{
+				return (FmtText)access();
+			}
+
+			// Refusing zero means every position that is set is either positive or negative, which
+			// the sign cases in checkOrder depend on. The name is the word used in the message.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void checkPosition(int value, string name)
+			{
+				if (value == 0)
+				{
+					string message = "Text " + name + " position can not be 0.";
+					throw new IllegalStateException(message);
+				}
+			}
+
+			// Ordering is checked only when both positions have the same sign: start 5 with
+			// end 3 fails, start -2 with end -4 fails, and start 3 with end -1 passes. A zero
+			// belongs to neither sign case and is never compared.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void checkOrder(int start, int end)
+			{
+				bool bothPositive = start > 0 && end > 0;
+				bool bothNegative = start < 0 && end < 0;
+				if ((bothPositive || bothNegative) && end < start)
+				{
+					string message = "Text end position is less than start position.";
+					throw new IllegalStateException(message);
+				}
+			}
+
 			[LineNumberTable(new byte[] { 160, 110, 104 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Builder select(string value)
@@ -43,7 +78,7 @@
 			{
 				base.supplyAttributes(atts);
 				// parseInt is given 1 for start and -1 for end as fallback values; that default
-				// pair passes the checks in build because the two signs differ.
+				// pair passes the ordering check in build because the two signs differ.
 				start(Content.Builder.parseInt(atts.getValue(FmtText.ATTR_START), 1));
 				end(Content.Builder.parseInt(atts.getValue(FmtText.ATTR_END), -1));
 				substitute(atts.getValue(FmtText.ATTR_SUBSTITUTE));
@@ -54,14 +89,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Builder start(int value)
 			{
-				// Refusing zero means every stored position is either positive or negative, which
-				// the sign-based checks in build depend on.
-				if (value == 0)
-				{
-					string message = "Text start position can not be 0.";
-					throw new IllegalStateException(message);
-				}
-				((FmtText)access()).start = value;
+				checkPosition(value, "start");
+				accessText().start = value;
 				return this;
 			}
 
@@ -69,12 +98,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Builder end(int value)
 			{
-				if (value == 0)
-				{
-					string message = "Text end position can not be 0.";
-					throw new IllegalStateException(message);
-				}
-				((FmtText)access()).end = value;
+				checkPosition(value, "end");
+				accessText().end = value;
 				return this;
 			}
 
@@ -99,7 +124,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual Builder substitute(string value)
 			{
-				((FmtText)access()).substitute = value;
+				accessText().substitute = value;
 				return this;
 			}
 
@@ -112,20 +137,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual FmtText build()
 			{
-				FmtText text = (FmtText)access();
-				// Ordering is checked only when both positions have the same sign: start 5 with
-				// end 3 fails here, start -2 with end -4 fails in the next check, and start 3 with
-				// end -1 passes both.
-				if (text.start > 0 && text.end > 0 && text.end < text.start)
-				{
-					string message = "Text end position is less than start position.";
-					throw new IllegalStateException(message);
-				}
-				if (text.start < 0 && text.end < 0 && text.end < text.start)
-				{
-					string message = "Text end position is less than start position.";
-					throw new IllegalStateException(message);
-				}
+				FmtText text = accessText();
+				checkOrder(text.start, text.end);
 				return (FmtText)base.build();
 			}
 		}
